The decimal-point guard on the SliderNumericUpDownTab can be bypassed by pasting. Typed characters are checked. Text pasted with Ctrl+V, Shift+Insert or the context menu never reaches that check, so something like "7.2" lands in the field with no beep and no red background. The field is meant to take whole numbers only, so pasted input should get the same treatment as typed input. A paste containing a point, or any paste while Value already shows one, should be refused with a beep and the red background. A valid paste should clear the error the same way a valid keystroke does.

The behavior attaches three handlers to the control: PreviewTextInput, PreviewKeyDown and Loaded. The only place that decides whether input is acceptable is AssociatedObjectPreviewTextInput. It sets IsError when e.Text is "." or when AssociatedObject.Value.ToString() already contains a point. If IsError is true it beeps and marks the event handled. In every case it then copies AssociatedObjectBackgound onto the control. The IsError setter only swaps the stored brush between DefaultBackgound and Brushes.Red. The keyboard handler uses that flag to hold back Tab and Return while Value still has a point.

The gap is that a WPF paste does not go through the text input pipeline. The control probably hosts an editable text box. A paste there inserts the clipboard text through the paste command, which raises the DataObject.Pasting attached event and never raises PreviewTextInput. None of the three hooked handlers sees a paste. Pasted text with a point goes straight in. IsError stays whatever it was, so the background does not turn red and the Tab/Return hold in PreviewKeyDown does not engage.

Take Value at 35. Today, typing "." is rejected with a beep and a red background. Pasting "7.2" produces no beep and no colour change, and the text is inserted. With Value at 3.5, typing "1" is rejected because Value contains a point, but pasting "12" is accepted silently. After the change, both pastes are rejected with a beep and red. Pasting "12" while Value is 35 is allowed and resets IsError to false, which restores the background captured at Loaded, just as a valid keystroke does.

Pasting is a routed event that bubbles, so I can catch it on the control itself with DataObject.AddPastingHandler(AssociatedObject, ...) and remove it with RemovePastingHandler in OnDetaching. Everything needed lives in System.Windows, which is already imported, so no new using is required. Refusing the paste is done with e.CancelCommand(), the documented way to stop a paste before it happens. That mirrors e.Handled = true in the text input path.

One alternative is to intercept Ctrl+V and Shift+Insert in PreviewKeyDown. That misses the context-menu Paste and any other route to the paste command, and I would still have to read the clipboard myself. Another alternative is to react after the fact, once Value changes. That would let the bad text in first, and I don't want to depend on how the control raises value notifications. The Pasting event covers every paste route and fires before anything changes, so it fits the existing pattern of refusing input up front.

To keep both entry points in step, I move the shared part into one helper. It takes a flag saying whether the incoming input carries a point. It sets IsError from that flag combined with the existing Value check, beeps on error, applies AssociatedObjectBackgound to the control, and returns IsError. The text input handler passes e.Text == ".", so typed input is judged exactly as before. The paste handler passes text.Contains("."), because a pasted string can hold a point anywhere, not only as its single character. Each handler then does its own cancellation: Handled for text input, CancelCommand for paste.

I do not move the background assignment into the IsError setter. OnAttached sets IsError = false before Loaded has captured the default brush. At that moment DefaultBackgound is still null, and pushing it onto the control would wipe its background before it is ever captured. The setter keeps updating only the stored brush. Its comment says the text input handler applies the brush, which stops being true, so I reword it to name the shared helper and mention both typed and pasted input.

For reading the clipboard payload, I check DataFormats.UnicodeText first and fall back to DataFormats.Text, taking the data with an as-string cast. If neither format is present, the paste carries nothing textual and the text box would not insert anything anyway. In that case I return without touching IsError or cancelling, so non-text pastes behave exactly as they do now. A pasted string with no point still fails if Value already contains one. That is deliberate and matches the rule stated in the file header, which I extend to mention pasted text and a valid paste clearing the error. The OnDetaching comment that speaks of exactly three handlers also has to change, since there are now four hookups to undo.

What should stay fixed: Tab and Return handling in PreviewKeyDown is unchanged, the Loaded capture is unchanged, and the rule for typed characters is the same expression as before. Every handler hooked in OnAttached is unhooked in OnDetaching, including the new pasting one, so a detached behavior leaves no reference on the control.

A test should cover the paste rule in each direction. Pasting "7.2" with Value 35 should cancel the paste, set the background to red and engage the Tab hold while Value contains a point. Pasting "12" with Value 3.5 should likewise be cancelled. Pasting "12" with Value 35 should not be cancelled and should restore the Loaded background after a previous error. Typing "." and typing "7" should keep their current outcomes, confirming the text input path did not shift when the check moved into the helper.

@@ -1,8 +1,8 @@
 /*
- * Gives a SliderNumericUpDownTab the same decimal-point guard: a typed point, or any input while
- * Value already shows one, is swallowed with a beep and turns the background red. Tab and Return
- * are held back while that error stands and Value still contains a point. The background captured
- * at Loaded is put back after the next valid keystroke.
+ * Gives a SliderNumericUpDownTab the same decimal-point guard: a typed point, pasted text that
+ * contains one, or any input while Value already shows one, is swallowed with a beep and turns the
+ * background red. Tab and Return are held back while that error stands and Value still contains a
+ * point. The background captured at Loaded is put back after the next valid keystroke or paste.
  */
 using System.Media;
 using System.Windows;
@@ -28,8 +28,8 @@
             set 
             { 
                 _IsError = value;
-                // Only the stored brush changes here; the text input handler assigns it to the
-                // control.
+                // Only the stored brush changes here; ApplyInputCheck assigns it to the control
+                // after typed or pasted input.
                 if (!value) AssociatedObjectBackgound = DefaultBackgound; 
                 else AssociatedObjectBackgound = Brushes.Red;
             }
@@ -44,28 +44,48 @@
             AssociatedObject.PreviewTextInput += AssociatedObjectPreviewTextInput;
             AssociatedObject.PreviewKeyDown += AssociatedObjectPreviewKeyDown;
             AssociatedObject.Loaded += AssociatedObjectLoaded;
+            DataObject.AddPastingHandler(AssociatedObject, AssociatedObjectPasting);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Unhooks exactly the three handlers hooked in OnAttached.
+            // Unhooks exactly the handlers hooked in OnAttached, including the pasting handler.
             AssociatedObject.PreviewTextInput -= AssociatedObjectPreviewTextInput;
             AssociatedObject.PreviewKeyDown -= AssociatedObjectPreviewKeyDown;
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
+            DataObject.RemovePastingHandler(AssociatedObject, AssociatedObjectPasting);
         }
 
         void AssociatedObjectPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Example: with Value 3.5, typing 7 is still rejected because Value contains a point;
             // with Value 35, typing 7 passes and clears the error.
-            IsError = (e.Text == ".") || (AssociatedObject.Value.ToString().Contains("."));
-            if(IsError) 
-            {
-                SystemSounds.Beep.Play();
-                e.Handled = true;
-            }
+            if(ApplyInputCheck(e.Text == ".")) e.Handled = true;
+        }
+
+        void AssociatedObjectPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste does not pass through PreviewTextInput, so the pasted text is checked here.
+            // Example: with Value 35, pasting 7.2 is rejected; pasting 12 passes and clears the error.
+            string text = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+                text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            else if (e.DataObject.GetDataPresent(DataFormats.Text))
+                text = e.DataObject.GetData(DataFormats.Text) as string;
+
+            // Nothing textual to paste; the error state is left as it is.
+            if (text == null) return;
+
+            if(ApplyInputCheck(text.Contains("."))) e.CancelCommand();
+        }
+
+        bool ApplyInputCheck(bool inputHasPoint)
+        {
+            IsError = inputHasPoint || (AssociatedObject.Value.ToString().Contains("."));
+            if(IsError) SystemSounds.Beep.Play();
             AssociatedObject.Background = AssociatedObjectBackgound;
+            return IsError;
         }
 
         void AssociatedObjectPreviewKeyDown(object sender, KeyEventArgs e)
